The settings class repeats the same PlayerPrefs work in every property. Music, Sfx and Vibrate each rebuild the key, turn a bool into 1 or 0, write it and save. The quality label and the Unity quality-level choice are squeezed into nested conditional expressions that are hard to read and easy to break when a setting changes. Please tidy this so each stored setting is declared once, briefly. Stored keys, defaults, clamping, labels, the chosen quality level and when audio listeners are notified must all stay exactly as they are.

Each persisted setting in this class spells out the same steps. Music, Sfx and Vibrate each read with `PlayerPrefs.GetInt(Prefix + key, 1) == 1`. Each writes with `PlayerPrefs.SetInt(Prefix + key, value ? 1 : 0)` and then calls `PlayerPrefs.Save()`. Quality does the same set-and-save with an int. The only real differences are the key, whether the value is clamped, and whether `Apply()` runs afterwards. Vibrate deliberately skips `Apply()`. Today that asymmetry is buried in the middle of an otherwise identical line, so it is easy to miss when someone copies one property to make another.

I plan to add two small private helpers. One, `Store`, does the set-and-save for an int under the prefixed key. The other, `GetFlag`/`SetFlag`, is the bool pair, with `SetFlag` built on top of it. I considered passing an "apply afterwards" flag into the setter helper and rejected it. A bare `true`/`false` argument hides the difference again. Calling `Apply()` explicitly in the Music and Sfx setters, and leaving it out of Vibrate, keeps the difference on the page. The Quality getter stays as it is. Its clamp to 0..2 on read and its own default of 1 do not fit a flag helper, and a one-off int reader would save nothing.

QualityLabel has a small wrinkle. It evaluates `Quality` up to twice, so it can do two PlayerPrefs reads and two clamps for one label. A switch on a single read of `Quality` is clearer and returns the same strings. Case 0 gives "流畅", case 2 gives "精细", and anything else gives "标准". Because `Quality` is already clamped, "anything else" can only be 1, exactly as before.

In `Apply` the level index is `Mathf.Clamp(Quality == 0 ? 0 : Quality == 2 ? names.Length - 1 : names.Length / 2, 0, names.Length - 1)`. The line just above it has already returned when `names` is null or empty, so the length is at least 1 here. For any length of at least 1, `names.Length / 2` is no larger than `names.Length - 1`. With one level that is 0 against 0; with two levels it is 1 against 1. The other two branches are obviously in range, so the outer clamp never changes anything. I will move the mapping into a private `QualityLevelIndex(quality, levelCount)` with a switch and drop the redundant clamp. The comment about setting 1 picking the middle index (level 3 of six) stays true.

Some examples. Setting `Music = false` today writes 0 under "AIGame.Settings.music", saves, then runs `Apply`. That call sets the listener volume from `Music || Sfx` and raises `AudioPreferencesChanged`. The new lines do the same in the same order, because `SetFlag` saves before the setter calls `Apply`. With a stored quality of 7, the getter clamps to 2, so the label is "精细" and six Unity levels give index 5, both before and after. With quality 1 and six levels, the index is 3 in both versions. With quality 1 and two levels, it is 1 in both.

Nothing public changes. `Music`, `Sfx`, `Quality`, `Vibrate`, `QualityLabel`, `VibrateSupported`, `Apply`, `Pulse` and the event keep their names and signatures. The menu code toggles Music and Sfx, cycles Quality with `% 3` and reads `QualityLabel`. Several presentation components subscribe to `AudioPreferencesChanged` and check `Sfx` or `Music`. All of them see identical values and the same notification timing. The key strings "music", "sfx", "quality" and "vibrate" and their defaults of 1 are unchanged, so existing saved preferences read back the same.

A test should pin down several things. Each flag should round-trip through PlayerPrefs under its prefixed key. Setting Vibrate should not raise `AudioPreferencesChanged`, while setting Music, Sfx or Quality should raise it. `QualityLabel` should give the three expected strings for stored values of -1, 1 and 5. `QualityLevelIndex` should return 0, `n / 2` and `n - 1` for level counts 1, 2 and 6.

@@ -15,29 +15,38 @@
         public static event Action AudioPreferencesChanged;
         public static bool Music
         {
-            get { return PlayerPrefs.GetInt(Prefix + "music", 1) == 1; }
-            set { PlayerPrefs.SetInt(Prefix + "music", value ? 1 : 0); PlayerPrefs.Save(); Apply(); }
+            get { return GetFlag("music"); }
+            set { SetFlag("music", value); Apply(); }
         }
         public static bool Sfx
         {
-            get { return PlayerPrefs.GetInt(Prefix + "sfx", 1) == 1; }
-            set { PlayerPrefs.SetInt(Prefix + "sfx", value ? 1 : 0); PlayerPrefs.Save(); Apply(); }
+            get { return GetFlag("sfx"); }
+            set { SetFlag("sfx", value); Apply(); }
         }
         public static int Quality
         {
             // Stored values outside 0..2 are clamped on read as well as on write, and a missing
             // key reads as 1, the middle setting.
             get { return Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "quality", 1), 0, 2); }
-            set { PlayerPrefs.SetInt(Prefix + "quality", Mathf.Clamp(value, 0, 2)); PlayerPrefs.Save(); Apply(); }
+            set { Store("quality", Mathf.Clamp(value, 0, 2)); Apply(); }
         }
         public static bool Vibrate
         {
-            get { return PlayerPrefs.GetInt(Prefix + "vibrate", 1) == 1; }
-            set { PlayerPrefs.SetInt(Prefix + "vibrate", value ? 1 : 0); PlayerPrefs.Save(); }
+            // Vibration does not touch audio or quality, so it saves without calling Apply.
+            get { return GetFlag("vibrate"); }
+            set { SetFlag("vibrate", value); }
         }
         public static string QualityLabel
         {
-            get { return Quality == 0 ? "流畅" : Quality == 2 ? "精细" : "标准"; }
+            get
+            {
+                switch (Quality)
+                {
+                    case 0: return "流畅";
+                    case 2: return "精细";
+                    default: return "标准";
+                }
+            }
         }
         public static bool VibrateSupported { get { return false; } }
         public static void Apply()
@@ -50,12 +59,35 @@
             if (names == null || names.Length == 0) return;
             // Maps setting 0 to the first Unity level, 2 to the last and 1 to the middle index:
             // with six levels, setting 1 picks level 3.
-            QualitySettings.SetQualityLevel(Mathf.Clamp(Quality == 0 ? 0 : Quality == 2 ? names.Length - 1 : names.Length / 2, 0, names.Length - 1), true);
+            QualitySettings.SetQualityLevel(QualityLevelIndex(Quality, names.Length), true);
         }
         public static void Pulse()
         {
             if (!Vibrate) return;
             if (VibrateSupported) { }
         }
+        static bool GetFlag(string key)
+        {
+            return PlayerPrefs.GetInt(Prefix + key, 1) == 1;
+        }
+        static void SetFlag(string key, bool value)
+        {
+            Store(key, value ? 1 : 0);
+        }
+        static void Store(string key, int value)
+        {
+            PlayerPrefs.SetInt(Prefix + key, value);
+            PlayerPrefs.Save();
+        }
+        // levelCount is at least 1 here, so every branch is already a valid index.
+        static int QualityLevelIndex(int quality, int levelCount)
+        {
+            switch (quality)
+            {
+                case 0: return 0;
+                case 2: return levelCount - 1;
+                default: return levelCount / 2;
+            }
+        }
     }
 }
